The mystery cave rewards of a floor can only be worked out with the age effects that are active right now. To show what a floor would give under another set of age effects, a caller has to make that set the active one, which changes the rewards everywhere else too. We want to be able to ask for a floor's rewards under any given list of age effects, including none, without touching the active ones. Amounts should follow the same rules as today, and the existing reward lookup and activation must keep giving the same results.

The reward lookup takes only a floor. Each amount is multiplied by one plus activatedAgeRewardRate and rounded down, so the result always reflects whatever ApplyAgeEffect last stored. That is right for the question "what does this floor give now", but there is no way to ask "what would it give with these effects". The two inputs to the answer are the floor and the bonus, and only the first can be passed in.

The one route to a hypothetical answer today is to call ApplyAgeEffect with the other list and then read the rewards. That replaces shared state. The network handler calls ApplyAgeEffect when it has a list of activated effects, and the reward preview popup reads the rewards by level, so a borrowed activation would leak into whatever the popup shows next. Putting things back is awkward too, because the method keeps only the summed rate and not the list it came from; a caller would have to remember the previous list itself.

Suppose effect 1 carries a rate of 0.25 and effect 2 a rate of 0.5, that effect 1 is active, and that a floor's row holds amounts of 5000 and 3. The lookup gives 6250 and 3, since 3.75 is rounded down. To learn what both effects would give, I must activate both at present: the answer is 8750 and 5, but the stored rate is now 0.75, and every later lookup of that floor also gives 8750 and 5 until somebody applies the old list again. With the new question, passing the floor and both IDs gives 8750 and 5 directly, the stored rate stays at 0.25, and the ordinary lookup still gives 6250 and 3.

I get there by separating the two calculations from the stored value. Adding up the rates of a list becomes SumAgeEffectRewardRate, which returns the total instead of writing it, and ApplyAgeEffect just stores that total. Building the items becomes BuildRewardItems, which takes the rate as an argument. The existing lookup passes activatedAgeRewardRate, and GetMysteryCaveGoodsRewardItemByAgeEffect passes the sum for the list it is given. Both paths then share one rule for unknown IDs and one rule for rounding, so a preview cannot drift away from what activating the same list would produce.

I considered having the new method swap the stored rate, call the old lookup and swap it back. It would be shorter, but an exception while the items are built would leave the wrong rate active unless the restore were guarded, and a query should not write shared state at all. I also considered letting callers pass a bare rate. That would push the summing of effects, and the handling of unknown IDs, onto each caller, when effect IDs are what they already deal in.

The edge cases follow from the shared code. An ID with no configured rate adds nothing, as it does today in ApplyAgeEffect. An ID listed twice counts twice in both paths, which I leave alone because changing it would alter activation. An empty list sums to zero and gives the plain amounts, which is useful for showing the base reward beside the raised one. The listed effects stand alone and are not added on top of the active ones, and the comment on the new method says so, because that is the easiest point to misread.

For existing callers the names and signatures stay. The rates are still added in list order starting from zero, so the stored total is the same double as before. The only difference I can find is for a null list: today the stored rate is reset to zero before the exception, whereas afterwards the exception comes first and the former rate survives. No caller should rely on that.

The tests already expect 5000 and 3 for floor 12 and nothing for floor 0, and both should hold unchanged. A new test should activate one effect, ask for a floor under a different list, check the amounts, and then check that the ordinary lookup still returns the amounts for the active effect. It should also compare a previewed list with the same list actually activated, and cover the empty list and an unknown ID. It should finish by applying an empty list, since the rate is static and would otherwise carry over into other tests.

@@ -41,15 +41,25 @@
 	/// </summary>
 	public static void ApplyAgeEffect(List<int> activatedList)
 	{
-		activatedAgeRewardRate = 0;
-		for (int i = 0; i < activatedList.Count; i++)
+		activatedAgeRewardRate = SumAgeEffectRewardRate(activatedList);
+	}
+
+	/// <summary>
+	/// The sum of the reward rates of the listed age effects. An ID that is not configured adds
+	/// nothing.
+	/// </summary>
+	static double SumAgeEffectRewardRate(List<int> ageEffectList)
+	{
+		double totalRate = 0;
+		for (int i = 0; i < ageEffectList.Count; i++)
 		{
 			double rate;
-			if (ageEffectRewardRateDic.TryGetValue(activatedList[i], out rate))
+			if (ageEffectRewardRateDic.TryGetValue(ageEffectList[i], out rate))
 			{
-				activatedAgeRewardRate += rate;
+				totalRate += rate;
 			}
 		}
+		return totalRate;
 	}
 
 	/// <summary>
@@ -57,6 +67,24 @@
 	/// age effects applied to each amount.
 	/// </summary>
 	public static List<C_Item> GetMysteryCaveGoodsRewardItemByCurLevel(int curLevel)
+	{
+		return BuildRewardItems(curLevel, activatedAgeRewardRate);
+	}
+
+	/// <summary>
+	/// What floor curLevel would give if the listed age effects, and no others, were active.
+	/// The effects now active stay as they are. An empty list gives the plain amounts.
+	/// </summary>
+	public static List<C_Item> GetMysteryCaveGoodsRewardItemByAgeEffect(int curLevel, List<int> ageEffectList)
+	{
+		return BuildRewardItems(curLevel, SumAgeEffectRewardRate(ageEffectList));
+	}
+
+	/// <summary>
+	/// The items of the row of the highest level not above curLevel, each amount raised by
+	/// rewardRate and rounded down.
+	/// </summary>
+	static List<C_Item> BuildRewardItems(int curLevel, double rewardRate)
 	{
 		List<C_Item> result = new List<C_Item>();
 
@@ -84,7 +112,7 @@
 			if (itemArray[i].Length > 0)
 			{
 				C_Item tmpItem = new C_Item(itemArray[i]);
-				tmpItem.Num = System.Math.Floor(tmpItem.Num * (1 + activatedAgeRewardRate));
+				tmpItem.Num = System.Math.Floor(tmpItem.Num * (1 + rewardRate));
 				result.Add(tmpItem);
 			}
 		}
